The blacklist page gives no way to draw attention to a particular entry. Someone who sends a colleague a link to it can only send the whole table, and the recipient has to scan every cell for the component in question. Let the page address carry an optional `highlight` query value, and visibly mark every occurrence of that text in the table cells, ignoring case. All rows should still be listed, and without the value, or with a blank one, the page should look as it does today.

The body of this page is a read-only table, and each cell is written by a single `AddContent` call that takes the value at `context.Item1` and `context.Item2` out of `TableRows` and emits it as plain content. Nothing from the page address reaches that call, so every cell is treated alike and a link cannot say which entry it is about. The cell template is the one spot that holds the text just before it is rendered, which makes it the natural place to act on a term.

I considered narrowing the rows instead, but that fits badly here. The header shows the view model's item count, and each cell is looked up by row index in the same `TableRows`. Dropping rows only in the view would leave the count disagreeing with the table, and the indexes would point at the wrong entries unless the lookup were changed too. Marking text leaves rows, columns, count and indexes alone, and it still answers the need, which is to find something on a page that lists everything.

For the input I use a string property filled by `SupplyParameterFromQuery` with the name `highlight`. It is private, like the injected `localizer` next to it, because the value belongs to the address and not to a parent component. The framework handles the decoding. I trim the term before searching, so a stray space at the end of a hand-typed link does not defeat the match, and I treat a missing, empty or whitespace-only value as no term at all.

Without a term, the value goes to the same `AddContent(11, ...)` call as now, unconverted. Only when a term is present do I turn the value into a string and hand it to a helper that alternates plain text with `mark` elements. The standard element is enough: it needs no stylesheet and no knowledge of the table component. The pieces are added as text content, never as markup, so characters such as angle brackets in a cell or in the term stay literal.

Take a cell holding "json-parser-json" and an address with `highlight=JSON`. At present the cell is just that text, whatever the address says. With the change, the search finds matches at positions 0 and 12, so the cell contains a marked "json", then "-parser-", then a second marked "json", in the casing of the cell and not that of the term. For "left-pad" with `highlight=pad`, the output is "left-" followed by a marked "pad". With `highlight=xyz` both cells read exactly as they do now.

Two details need care. The number of matches varies from cell to cell, so the helper's sequence numbers repeat inside its loop; I wrap its output in a region, which gives it a numbering of its own and keeps the fixed numbers in `BuildRenderTree` unique. The other is null: when `BindingContext` or `TableRows` is null the looked-up value is null, and the helper returns early on null or empty text, so such a cell stays empty with or without a term. Ordinal, case-insensitive comparison also guarantees that a match is as long as the term, so cutting by `term.Length` is safe.

A component test should pin down the plain output when the value is absent or blank, a match in the middle of a cell, several matches in one cell, differing case, a term that matches nothing, and a null `TableRows` with a term set. It should also navigate from one term to another while the page stays open, since that relies on the table rendering its cells again when it receives a new template; I expect it does, but that still has to be checked.

@@ -2,8 +2,11 @@
  * Renders the blacklist page as an overview panel whose header shows the localized "Blacklist"
  * label with the view model's item count, and whose body is a read-only table. Rows, columns and
  * the count come from the view model through Bind, and each cell's text is looked up from the same
- * rows by index. The page is shown inside ComponentDetailView, which is declared as its layout.
+ * rows by index. An optional "highlight" query value marks its occurrences in the cell texts
+ * without hiding any rows. The page is shown inside ComponentDetailView, which is declared as its
+ * layout.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -22,6 +25,10 @@
     {
         [Inject]
         private IStringLocalizer<CommonStrings> localizer { get; set; }
+
+        // Text to mark in the table cells, taken from the page address (?highlight=...).
+        [SupplyParameterFromQuery(Name = "highlight")]
+        private string Highlight { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,12 +56,48 @@
                 {
                     // If BindingContext or TableRows is null, the null-conditionals yield null and
                     // the cell renders empty.
-                    cell.AddContent(11, BindingContext?.TableRows?[context.Item1].Cells[context.Item2]);
+                    var value = BindingContext?.TableRows?[context.Item1].Cells[context.Item2];
+
+                    if (string.IsNullOrWhiteSpace(Highlight))
+                    {
+                        cell.AddContent(11, value);
+                    }
+                    else
+                    {
+                        cell.OpenRegion(12);
+                        AddHighlightedText(cell, value?.ToString(), Highlight.Trim());
+                        cell.CloseRegion();
+                    }
                 }));
                 content.CloseComponent();
             }));
 
             builder.CloseComponent();
         }
+
+        // Writes the text with each case-insensitive occurrence of the term in a mark element.
+        // Callers wrap this in a region, so the sequence numbers here are independent of theirs.
+        private static void AddHighlightedText(RenderTreeBuilder builder, string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var position = 0;
+            var match = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                builder.AddContent(0, text.Substring(position, match - position));
+                builder.OpenElement(1, "mark");
+                builder.AddContent(2, text.Substring(match, term.Length));
+                builder.CloseElement();
+
+                position = match + term.Length;
+                match = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.AddContent(3, text.Substring(position));
+        }
     }
 }
